Row headers that show column values side by side let long text run out of its column. A value or a column title wider than its column carries on across the light gray separator and prints over the neighbouring text, so both become hard to read, and a number can be mistaken for another one. Values and titles should stay inside the width of their own column and end in an ellipsis when they do not fit, also when the header is narrower than its columns. Text that fits should stay where it is now.

Both the values and the titles are drawn with the DrawString overload that takes a Point. That overload knows where the text starts but nothing about where it must end, so it draws the whole string whatever the column's width is. The separator in front of each value is drawn at cellBounds.X + p_Left, and the only thing that keeps a value away from the next separator is that it happens to be short. That is the whole cause: p_Col is at hand in both methods, but its Width plays no part in either drawing call.

Take a header starting at X 0 with columns of 50 and 30, which is 101 pixels wide under the 15-pixel start and 3-pixel gap. The first column starts at 15 and the second at 68. If the first value measures 90 pixels, it now covers roughly 15 to 105, crosses the separator at 68 and shares its space with the second value. With a limit of the column width plus 3, the same value gets a rectangle from 15 to 68 and ends in an ellipsis before the second column. Its title starts one pixel further right, at 16, so its limit has to be the width plus 2 in order to end at 68 as well.

I use the DrawString overload that takes a rectangle and a StringFormat, with EllipsisCharacter trimming and the NoWrap flag. NoWrap matters, because a rectangle otherwise makes GDI+ wrap a long value onto a second line, while drawing at a point never wraps. Hard line breaks inside a value still break as they do today. Clipping the graphics to the column would also protect the neighbour, but it cuts silently: 12345 could read as 123, which is worse than an overlap the user can at least notice. The ellipsis makes it plain that something is missing.

I considered making this a setting on the header cell and decided against it. Several forms create these header cells in their designer code and set border styles and colours there, so an opt-in would leave each of them with the overlap until somebody changed it. Nobody gains from text printed over other text, so the behaviour should simply apply everywhere. Existing callers need no change.

The header can also be narrower than the sum of its columns, for instance if it is resized by hand. The column width alone is then too generous, so the limit is the smaller of the column's space and the distance to cellBounds.Right. With the right edge at 50, the first value above gets 35 pixels instead of 53. The second column would start at 68, which leaves minus 18, and its text is not drawn at all. That check is necessary and not just tidy, because GDI+ takes a width of zero as no limit, which would bring the overflow back.

The vertical position must not move. The value's Y keeps the same formula: a row at Y 100 with height 22 and text height 14 still gives 104. The title keeps t_HeightHalf. The rectangle's height is the measured text height rounded up, so the last fraction of a pixel is not clipped and a value with several lines keeps them all. The default StringFormat has the same left padding as drawing at a point, so short text should start at the same pixel.

Two small differences are worth knowing. Measured text includes some padding, so a string that only just reaches the separator today may gain an ellipsis. In a very narrow column little more than the ellipsis may remain. Both follow from keeping text inside its column, and widening the column shows the full text again. Since the two drawing methods need the same rules, I put them in one private helper; exceptions from it still land in the catch blocks around each call.

A test can paint a header into a bitmap with columns of 50 and 30 and a long first value, then check that no text pixels from the first column appear from 68 onwards. The same check should cover a long title. A short value should give the same picture as before, and a header with its right edge at 50 should show a trimmed first value and no text for the second column.

@@ -2,7 +2,8 @@
  * Row header cell that shows chosen column values of its own row side by side, with the column
  * names drawn above the first displayed row. Columns are kept in a short-keyed sorted list that
  * sets their left-to-right order. GetPreferredSize and Paint use the same 15-pixel start and
- * 3-pixel gap per column. Paint layers a background (hover gradient, gray when selected, or a back
+ * 3-pixel gap per column. Values and titles that are wider than their column end in an ellipsis.
+ * Paint layers a background (hover gradient, gray when selected, or a back
  * color set by the handlers of the grid's formatting hook), then the base header, then the values
  * and titles, then a copy bar or a border. Clicks are turned into row selection calls on the
  * owning VSDataGridView, with Ctrl toggling, Shift selecting a range and a plain click replacing
@@ -554,7 +555,11 @@
                 graphics.DrawLine(Pens.LightGray, new Point(cellBounds.X + p_Left, cellBounds.Y), new Point(cellBounds.X + p_Left, cellBounds.Bottom));
 
 
-                graphics.DrawString(r_Text, t_Font, t_Brush, new Point(cellBounds.X + p_Left, (int)Math.Round((cellBounds.Y + ((cellBounds.Height - t_SizeF.Height) / 2.0f)))));
+                int t_Top = (int)Math.Round((cellBounds.Y + ((cellBounds.Height - t_SizeF.Height) / 2.0f)));
+
+                // The next separator stands at the column width plus 3, so the value may use all
+                // the pixels before it.
+                f_DrawTrimmedText(graphics, r_Text, t_Font, t_Brush, cellBounds, cellBounds.X + p_Left, t_Top, p_Col.Width + 3, t_SizeF.Height);
             }
             catch (Exception err)
             {
@@ -564,6 +569,34 @@
             {
                 t_Brush.Dispose();
                 t_Font.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws p_Text from p_X, p_Y in at most p_Width pixels, and never past the right edge of
+        /// cellBounds. Text that does not fit ends in an ellipsis. p_Height is the measured height
+        /// of the text. For example, p_X=15, p_Width=53 and a right edge of 50 leave 35 pixels.
+        /// </summary>
+        private void f_DrawTrimmedText(Graphics graphics, string p_Text, Font p_Font, Brush p_Brush, Rectangle cellBounds, int p_X, int p_Y, int p_Width, float p_Height)
+        {
+            int t_Width = Math.Min(p_Width, cellBounds.Right - p_X);
+
+            // GDI+ reads a zero width as "no limit", so a column without any room left must not
+            // reach DrawString.
+            if (t_Width <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat t_StringFormat = new StringFormat())
+            {
+                // Without NoWrap, a long text would continue on a second line inside the
+                // rectangle.
+                t_StringFormat.FormatFlags = StringFormatFlags.NoWrap;
+                t_StringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                RectangleF t_Bounds = new RectangleF(p_X, p_Y, t_Width, (float)Math.Ceiling(p_Height));
+                graphics.DrawString(p_Text, p_Font, p_Brush, t_Bounds, t_StringFormat);
             }
         }
 
@@ -761,7 +794,9 @@
                     graphics.DrawLine(Pens.LightGray, new Point(cellBounds.X + p_Left, cellBounds.Y), new Point(cellBounds.X + p_Left, cellBounds.Y + 20));
                 }
 
-                graphics.DrawString(p_Col.Name, DataGridView.RowHeadersDefaultCellStyle.Font, Brushes.Black, new Point(cellBounds.X + p_Left + 1, t_HeightHalf));
+                // The title starts one pixel after the separator, so it has one pixel less than the
+                // value below it.
+                f_DrawTrimmedText(graphics, p_Col.Name, DataGridView.RowHeadersDefaultCellStyle.Font, Brushes.Black, cellBounds, cellBounds.X + p_Left + 1, t_HeightHalf, p_Col.Width + 2, t_SizeF.Height);
             }
             catch (Exception)
             {
